When two people submit counted data for the same count scheme at the same moment, both submissions go to the repository side by side, and nothing in the service keeps them apart. Posting counts for one scheme should happen one submission at a time, so that one posting is finished before the next one for that scheme starts. Submissions for different schemes must not hold each other up. A submission that has to wait should still go through and return its own result, and a failed one must not block those behind it. Covering a single running process is enough.

Today SubmitBill makes sure that the scheme code and the rows are present and then awaits repository.SubmitBill(SData) directly. Nothing ties one call to another, so two requests carrying the same sourceBillNO are both inside the repository as soon as they overlap. A stock count is a natural place for that, since several people can work through one scheme and finish within seconds of each other. Whether the repository protects itself with a transaction or a row lock still has to be checked. Even if it does, taking turns here costs little and makes the outcome easier to reason about.

The coordination has to live outside the instance. The class is registered with ServiceLifetime.Transient, so each resolution probably gives a new service object, and an instance field would never be shared between two requests. I therefore keep a static dictionary from scheme code to a small gate object, each gate holding a SemaphoreSlim with a single slot. A lock statement around the repository call is not possible because the call is awaited, whereas a semaphore can be waited on asynchronously and does not tie up a thread while another submission is running.

One semaphore for the whole service would be shorter, but a long posting for one scheme would then stall every other scheme. Refusing the second submission with an O3AppException would also be simple, yet it turns a valid request into an error. The second person may have counted other rows, and those rows have to be posted as well. Waiting keeps both requests valid: the caller notices at most a longer response, and the returned string is still the one the repository produces for that caller's data.

Take two overlapping calls with sourceBillNO "PD001" and one with "PD002". Under the present lines all three enter the repository at once. Under the new lines the first "PD001" call creates a gate, raises Pending to 1 and takes the slot; the second finds the same gate, raises Pending to 2 and waits. "PD002" gets its own gate and proceeds immediately. When the first call ends it releases the slot and Pending drops to 1, so the entry stays for the waiting call. When that one ends Pending reaches 0 and the entry is removed.

That counter is there because scheme codes keep coming for as long as the process lives, and a dictionary that only grows would be a slow leak. Removal has to be safe against a newcomer, which is why joining and leaving both happen under the same lock: a call either finds the gate with its count already raised, or finds no entry and creates a fresh one. Two live gates for one code cannot arise that way. The code is read once into a local before waiting, so the same key is used for leaving even if the request object were altered in the meantime.

Failure matters as much as success. The repository call sits in a try block whose finally releases the slot and lowers the count, so an exception reaches its caller unchanged and the next submission for that scheme still gets its turn. The input checks stay ahead of all this, so a request with an empty submitData is turned away with the same message and never joins a gate. There are two limits: a second server process has its own dictionary and is not covered, and SemaphoreSlim promises no particular order among waiters, so I claim only one at a time and not first come, first served.

Tests should use a repository whose SubmitBill can be held open. They should pin down that a second call for the same code does not reach it until the first completes, that a call for another code does, that both callers receive their own strings, and that a throwing first call still lets the second one run. The constructor casts its repository to STKStockSchemeRepository, so the test double probably has to derive from that class.

@@ -1,9 +1,12 @@
 /*
  * Validates requests for count schemes and hands them to the repository, throwing O3AppException
  * with code 400 on bad input. One call loads the materials for a scheme and the other submits
- * counted data for one.
+ * counted data for one. Submissions for the same scheme run one at a time within this process;
+ * submissions for different schemes do not wait for each other.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Fendevo.NetCore.O3App.Domain;
@@ -24,6 +27,15 @@
     [MapTo(typeof(ISTKStockSchemeService), ServiceLifetime.Transient)]
     public class STKStockSchemeService : ServiceBase<Domain.Interface.BaseEntity, ISTKStockSchemeRepository>, ISTKStockSchemeService
     {
+        // Static because the service is transient: every instance has to see the same gates.
+        // The dictionary is also the lock that guards its entries and their Pending counts.
+        private static readonly Dictionary<string, SubmitGate> submitGates = new Dictionary<string, SubmitGate>();
+        private sealed class SubmitGate
+        {
+            public readonly SemaphoreSlim Turn = new SemaphoreSlim(1, 1);
+            // Submissions that are running or waiting for this scheme.
+            public int Pending;
+        }
         public STKStockSchemeService(ISTKStockSchemeRepository repository, IBarcodeRepository barcodeRepository) : base(repository)
         {
             // The cast requires the injected repository to be a STKStockSchemeRepository; any
@@ -45,7 +57,7 @@
             return await repository.QuerySourceInvPrg(SData);
         }
         /// <summary>
-        /// 盘点提交
+        /// 盘点提交（同一盘点方案的提交依次执行）
         /// </summary>
         /// <param name="SData"></param>
         /// <returns></returns>
@@ -56,7 +68,32 @@
                 throw new O3AppException("传参信息错误,盘点方案编号未定义!!", 400);
             if (SData.submitData == null || SData.submitData.Count <= 0)
                 throw new O3AppException("提交信息为空!!", 400);
-            return await repository.SubmitBill(SData);
+            string schemeNO = SData.sourceBillNO.ToString();
+            SubmitGate gate;
+            lock (submitGates)
+            {
+                if (!submitGates.TryGetValue(schemeNO, out gate))
+                {
+                    gate = new SubmitGate();
+                    submitGates.Add(schemeNO, gate);
+                }
+                gate.Pending++;
+            }
+            await gate.Turn.WaitAsync();
+            try
+            {
+                return await repository.SubmitBill(SData);
+            }
+            finally
+            {
+                gate.Turn.Release();
+                // The last submission to leave removes the gate, so finished schemes do not pile up.
+                lock (submitGates)
+                {
+                    if (--gate.Pending == 0)
+                        submitGates.Remove(schemeNO);
+                }
+            }
         }
     }
 }
